WMIWindowsNodeAddress recognises this machine only as an empty address, ".", "localhost", "127.0.0.1" or its current host name. Given "::1", another 127.x address, its fully qualified name, a name with a trailing dot or the IP address of one of its own adapters, it reports a remote node. Callers then take the remote path to their own machine, and one host can be keyed twice. All these forms should count as local. Name and loopback forms should yield the machine's own name, in its own spelling, as address and display name; adapter addresses should stay as given.

The class has one question to answer before anything else, namely whether a node is the machine we are running on, and it answers it by comparing text. The Address setter checks for an empty value, LOCALHOST without regard to case, LOCALHOST_IPADDR and LOCALHOST_WMIADDR, and turns those into WindowsHostHelper.CurrentHostName(). IsLocalHost repeats the same comparisons and adds the current host name. Anything that is not spelled in one of those ways is remote.

That list is much shorter than the ways people really write their own machine. The whole 127 block is loopback, not only 127.0.0.1, and IPv6 has "::1". A domain member is often addressed by its fully qualified name, and DNS tools like to print names with a trailing dot. Finally there are the IP addresses of the machine's own adapters, which are what someone copies from a network dialog. All of these reach the else branch, are stored as given, and then fail every comparison in IsLocalHost.

Take "::1" on a machine whose name is Server01. Under the present lines none of the setter's four conditions holds, so Address becomes "::1", IsLocalHost returns false, and GetWMIFormatHostAddress returns "::1". With the new lines the text parses as an IP address, IPAddress.IsLoopback is true for it, Address and DisplayHostName become Server01, IsLocalHost returns true and the key is "server01", the same key that "." gives.

"localhost." behaves the same way. Today the trailing dot defeats the comparison with LOCALHOST, so Address stays "localhost." and the node counts as remote. With the dot trimmed before comparing, it folds to Server01 like plain "localhost" does. "127.0.0.2" is the IPv4 counterpart: remote today, local once the loopback test looks at the parsed address and not at one literal.

The consequences show up in the callers. The code that removes persistent iSCSI logins opens a remote registry hive by Address whenever IsLocalHost is false, so a wrong answer sends it over the remote registry to its own machine. WMIHosts keys its dictionary by GetWMIFormatHostAddress, so two spellings of one machine can end up as two entries. Fixing the answer in this class repairs both without touching either of them.

I want a distinction between two groups of forms. Loopback addresses and the machine's names always mean this machine, so the setter can replace them with the current host name for good, as it already does for "localhost". Adapter addresses are different: they can move. On a failover cluster an address can belong to this node now and to another one later, and a stored Server01 would then point at the wrong place. So an adapter address is kept exactly as given, and only IsLocalHost judges it, at the moment it is asked.

The price of that choice is that a machine added once by name and once by adapter address still has two keys. I accept it, because merging them would tie a movable address to a fixed name. The comment on GetWMIFormatHostAddress should say precisely which forms share a key, so nobody assumes more than is true.

Deciding whether some text is an IP address needs care. IPAddress.TryParse is generous and accepts a bare number such as "1234" as an IPv4 address, yet that can be a host name. I therefore parse only when the text contains a colon or passes DNSHelper.IsValidIPV4AddressFormat, the check the class already relies on. A text like "host:135" contains a colon but does not parse, so it is treated as a name and stays as given. Bracketed IPv6 text is accepted by the parser without extra work. The parsed result goes into a field so that IsLocalHost need not parse again.

For names I compare against CurrentHostName first, which keeps today's matches, and then against the DNS host name and the host name joined with the domain from IPGlobalProperties. The separate DNS host name matters because a Windows machine name can be a shortened form of a long DNS name. I do not compare only the first label of a dotted name: a Server01 in some other domain is another machine and must stay remote. An empty domain on a workgroup machine simply skips the qualified comparison.

For adapter addresses I look at the unicast addresses of interfaces that are up. An address configured on a disconnected adapter may well be in use by another machine, so counting it as ours would be a guess. Link-local IPv6 needs one special case: the system reports these addresses with a scope number, while people usually type them without. When the typed address is link-local and its scope is zero, I compare only the bytes; in every other case the ordinary equality, scope included, decides.

An alternative would be to resolve the given name through DNS and compare the results with our own addresses. I reject it because it puts network traffic and possible timeouts into a constructor and into a yes-or-no question, and because a stale DNS record would change the answer. The lookups I use ask only the local system, and the adapter enumeration runs only when the stored address is an IP address.

Those system calls can fail with NetworkInformationException. Neither the setter nor IsLocalHost has such a failure among its comparisons today, so I do not want to introduce it. If the system cannot tell us its names or addresses, the additional forms are not recognised and the node counts as remote, which is what these forms get today anyway. The basic aliases and the current host name are checked before any such call, so they do not depend on it.

One smaller visible change follows from the folding. The machine's own name typed in another letter case, say "SERVER01" where the host name is Server01, is stored as typed today, although IsLocalHost already accepts it. Now it takes the machine's own spelling. The key is lower-cased in both cases, so it stays "server01". Callers that pass CurrentHostName() itself, as WMIHost does, get the same Address as before.

Tests should pin that "::1", "127.0.0.2", "localhost." and the qualified name give the current host name as Address and DisplayHostName, return true from IsLocalHost and share one key with an empty address. An address read from an adapter that is up must keep its text and still be local. On the other side, the own host name with a foreign domain, an all-digit name and an address no adapter holds must stay remote and unchanged. It probably also makes sense to check how the connection code treats explicit credentials for a node that now counts as local, since WMI refuses them on local connections.

@@ -1,13 +1,17 @@
 using Alvivia.Common.Configuration;
 using Alvivia.Common.Logging;
 using MellaTia;
+using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 
 namespace Alvivia.Common.Helpers
 {
     /// <summary>
     /// Windows Node Address Object.
     /// You can  pass empty name as Windows node address to use LocalHost.
+    /// Loopback addresses, the names of this machine and the addresses of its own
+    /// network adapters are recognised as LocalHost too.
     /// </summary>
     public class WMIWindowsNodeAddress
     {
@@ -24,6 +28,14 @@
         /// </summary>
         private const string LOCALHOST_WMIADDR = ".";
         /// <summary>
+        /// Separates the labels of a DNS name
+        /// </summary>
+        private const char DNS_SEPARATOR = '.';
+        /// <summary>
+        /// Separates the groups of an IPv6 address, never part of a host name
+        /// </summary>
+        private const char IPV6_SEPARATOR = ':';
+        /// <summary>
         /// Default WMI Management Session Timeout in seconds.
         /// </summary>
         public const int DEFAULT_TIMEOUT_SEC = -1;
@@ -35,6 +47,10 @@
         /// Windows Host Address which may contain either valid ip address or host name
         /// </summary>
         private string _Address;
+        /// <summary>
+        /// Parsed form of the address this node was created with, null if that is not an ip address
+        /// </summary>
+        private IPAddress _AddressIP;
         /// <summary>
         /// Uid
         /// </summary>
@@ -62,6 +78,9 @@
         /// <summary>
         /// Windows Host Address which may contain either valid ip address or host name
         /// </summary>
+        /// <remarks>
+        /// Loopback addresses and names of this machine are replaced by the current host name.
+        /// </remarks>
         public string Address
         {
             get
@@ -70,16 +89,17 @@
             }
             private set
             {
-                if (string.IsNullOrEmpty(value) 
-                    || value.Equals(LOCALHOST, System.StringComparison.OrdinalIgnoreCase)
-                    || value.Equals(LOCALHOST_IPADDR) 
-                    || value.Equals(LOCALHOST_WMIADDR))
+                _AddressIP = ParseIPAddress(value);
+
+                if (IsLocalAlias(value, _AddressIP))
                 {
                     _Address = WindowsHostHelper.CurrentHostName();
                     DisplayHostName = _Address;
                 }
                 else
                 {
+                    // An address of one of our own adapters is kept as well, because it may move to
+                    // another machine later (e.g. a cluster address). IsLocalHost() checks it when asked.
                     _Address = value;
 
                     
@@ -120,7 +140,7 @@
         /// <summary>
         /// WMI Windows Node Address constructor
         /// </summary>
-        /// <param name="addr">IpAddress or DNS name</param>
+        /// <param name="addr">IpAddress (IPv4 or IPv6) or DNS name, empty for the local host</param>
         /// <param name="uid">windows logon account name</param>
         /// <param name="pwd">password to windows logon account</param>
         /// <param name="timeoutSec"> Session Timeout in seconds.</param>
@@ -134,20 +154,20 @@
 
         /// <summary>
         /// Whether the host is a local machine or not.
+        /// An ip address is local as long as a running network adapter of this machine holds it.
         /// </summary>
         /// <returns></returns>
         public bool IsLocalHost()
         {
-            // Matches the machine name without regard to case, as well as the raw local aliases.
-            return string.IsNullOrEmpty(Address) 
-                || Address.Equals(WindowsHostHelper.CurrentHostName(), System.StringComparison.OrdinalIgnoreCase) 
-                || Address.Equals(LOCALHOST, System.StringComparison.OrdinalIgnoreCase)
-                || Address.Equals(LOCALHOST_IPADDR)
-                || Address.Equals(LOCALHOST_WMIADDR);
+            // Local aliases have already been replaced by the host name when Address was set.
+            return string.IsNullOrEmpty(Address)
+                || IsThisMachineName(Address)
+                || (_AddressIP != null && IsOwnAdapterAddress(_AddressIP));
         }
 
         /// <summary>
         /// Get host address in WMI Management scope acceptance format.
+        /// All names and loopback addresses of this machine give the same value.
         /// </summary>
         /// <returns> Host address in WMI Management scope accpetance format </returns>
         public string GetWMIFormatHostAddress()
@@ -156,5 +176,92 @@
             // becomes "server01".
             return Address.ToLower();
         }
+
+        /// <summary>
+        /// Parse the address text, null if it is a host name.
+        /// </summary>
+        private static IPAddress ParseIPAddress(string address)
+        {
+            // IPAddress.TryParse also accepts plain numbers, which may be host names.
+            bool looksLikeIP = !string.IsNullOrEmpty(address)
+                && (address.IndexOf(IPV6_SEPARATOR) >= 0 || DNSHelper.IsValidIPV4AddressFormat(address));
+
+            IPAddress ip;
+            return looksLikeIP && IPAddress.TryParse(address, out ip) ? ip : null;
+        }
+
+        /// <summary>
+        /// Whether the address means this machine at any time, wherever it is used.
+        /// </summary>
+        private static bool IsLocalAlias(string address, IPAddress ip)
+        {
+            if (string.IsNullOrEmpty(address)
+                || address.Equals(LOCALHOST_IPADDR)
+                || address.Equals(LOCALHOST_WMIADDR))
+            {
+                return true;
+            }
+
+            return ip != null ? IPAddress.IsLoopback(ip) : IsThisMachineName(address);
+        }
+
+        /// <summary>
+        /// Whether the name is localhost or the short or fully qualified name of this machine.
+        /// </summary>
+        private static bool IsThisMachineName(string name)
+        {
+            string host = name.TrimEnd(DNS_SEPARATOR);
+            if (host.Equals(LOCALHOST, System.StringComparison.OrdinalIgnoreCase)
+                || host.Equals(WindowsHostHelper.CurrentHostName(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            try
+            {
+                IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+                string dnsName = properties.HostName;
+                string domain = properties.DomainName;
+
+                return host.Equals(dnsName, System.StringComparison.OrdinalIgnoreCase)
+                    || (!string.IsNullOrEmpty(domain)
+                        && host.Equals(dnsName + DNS_SEPARATOR + domain, System.StringComparison.OrdinalIgnoreCase));
+            }
+            catch (NetworkInformationException)
+            {
+                // Without the DNS names of this machine only the names checked above are known.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a running network adapter of this machine holds the ip address.
+        /// </summary>
+        private static bool IsOwnAdapterAddress(IPAddress ip)
+        {
+            try
+            {
+                return NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(nic => nic.OperationalStatus == OperationalStatus.Up)
+                    .SelectMany(nic => nic.GetIPProperties().UnicastAddresses)
+                    .Any(own => IsSameAddress(own.Address, ip));
+            }
+            catch (NetworkInformationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compare an adapter address with a given one, which may lack the IPv6 scope.
+        /// </summary>
+        private static bool IsSameAddress(IPAddress own, IPAddress given)
+        {
+            if (given.IsIPv6LinkLocal && given.ScopeId == 0)
+            {
+                return own.GetAddressBytes().SequenceEqual(given.GetAddressBytes());
+            }
+            return own.Equals(given);
+        }
     }
 }
